The error report mail test points the outbox setting in the running executable's configuration file at a temporary folder, then deletes that folder and leaves the setting behind. Any later code reading the setting gets a dead path, and a value that was there before is lost. The test should leave the setting as it found it, absent if it was absent, and check that it did.

The mail test opens the executable's configuration, removes the outbox key, adds it again with a path under a fresh temporary folder, saves the file and refreshes the appSettings section. The finally block then does one thing: it deletes the folder. Nothing undoes the write, so the saved file and the refreshed section both keep pointing into a directory that no longer exists. The comment on the setup even expects a value left by an earlier run, which treats the leak as normal and only protects the next run of this same test from it.

Two starting points show the effect. If the key is absent, the present lines finish with the key present and holding something like reporter-tests/<guid>/outbox under the temp path, whose parent is already gone. If the key holds "mail-drop", the present lines finish with the same dead temp path and "mail-drop" is lost. With the new lines the first case ends with the key absent again, and the second ends with "mail-drop" back in place. Anything that reads the setting later in the same process, or in a later run against the same configuration file, then gets what it would have got without this test.

Setup and cleanup need the same sequence of open, remove, add, save and refresh, so I put it in one small helper, SetOutbox, which returns the value it replaces. A null argument means the key is only removed. That matters because restoring an absent key as an empty string would not be the same state. The helper opens the configuration afresh on each call instead of keeping one object across the test, so the restore works from the file as it stands at that moment. Copying the whole configuration file aside and back would also work, but it is heavier and would overwrite unrelated changes made in between.

Order in the finally block matters. Deleting the folder can fail, for instance when something still holds a file open, so I restore the setting first; a failed delete then leaves stray temporary files but not a wrong setting. The reverse risk, a restore that throws and skips the delete, seems small because the same write has already succeeded in setup. The restore runs whether the assertions in the try block pass or fail, which is where a leaked setting would be most confusing.

The test should also pin this down, so once the finally block has completed it compares the value ConfigurationManager.AppSettings returns with the one recorded at the start. A missing key reads as null on both sides, so the absent case is covered as well. I keep that check after the finally block and not inside it, so it can never hide an earlier assertion failure. The path the reporter is given during the test stays the same, and so do the key name and the folder cleanup.

@@ -47,14 +47,9 @@
         var folder = Path.Combine(Path.GetTempPath(), "reporter-tests", Guid.NewGuid().ToString("N"));
         var outbox = Path.Combine(folder, "outbox");
         Directory.CreateDirectory(folder);
-        // The outbox path is written into the executable's appSettings. Remove comes first so Add
-        // cannot collide with a value left by an earlier run, and RefreshSection drops the cached
-        // section so the new value is read.
-        var config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
-        config.AppSettings.Settings.Remove("AxMSMAPI.Outbox");
-        config.AppSettings.Settings.Add("AxMSMAPI.Outbox", outbox);
-        config.Save();
-        ConfigurationManager.RefreshSection("appSettings");
+        // The outbox path is written into the executable's appSettings, which outlive this test,
+        // so the value found there is kept and put back at the end.
+        var previous = SetOutbox(outbox);
         try
         {
             var log = Path.Combine(folder, "error.log");
@@ -80,8 +75,30 @@
         }
         finally
         {
+            // The setting goes back first, so a failing delete cannot leave it on a dead path.
+            SetOutbox(previous);
             // A recursive delete removes the attachment, the log and the outbox mail together.
             Directory.Delete(folder, true);
         }
+        Assert.Equal(previous, ConfigurationManager.AppSettings[OutboxKey]);
+    }
+
+    private const string OutboxKey = "AxMSMAPI.Outbox";
+
+    /// <summary>Stores the outbox setting, or removes it for null, and returns the old value.</summary>
+    private static string SetOutbox(string value)
+    {
+        var config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
+        var settings = config.AppSettings.Settings;
+        var present = settings[OutboxKey];
+        var previous = present == null ? null : present.Value;
+        // Remove comes first so Add cannot collide with the present value, and RefreshSection
+        // drops the cached section so the new value is read.
+        settings.Remove(OutboxKey);
+        if (value != null)
+            settings.Add(OutboxKey, value);
+        config.Save();
+        ConfigurationManager.RefreshSection("appSettings");
+        return previous;
     }
 }
